The bug table entity holds its ten custom fields as separate properties, so code that has only a field number must write its own ten-way selection. Let callers read a custom field's value by number, 1 to 10, and reject any other number clearly.

The entity carries its custom columns as individual string properties, ending with Custom9 and Custom10, and the header comment says the class has no logic. That suits OrmLite, which needs one property per column, but it is awkward for code that knows a custom field only by its number. Such code has to repeat a ten-way selection or build a property name and use reflection, and a mistake in either is easy to miss.

I want the selection to live once, beside the properties it reads. A switch over the number does this with direct property access, so renaming a property breaks the build instead of failing at run time. An array or dictionary property would be the other obvious shape, but OrmLite works from properties and could take it for another column. DefectProfile also maps Defect to TableBug, and a new settable property would be one more destination member to account for. A method taking an argument adds no property, so the set of mapped columns stays as it is. I keep it to reading, since writing already has the plain property setters.

Numbering follows the property names, so it starts at 1. With Custom1 set to "red" and Custom10 left unassigned, GetCustomField(1) gives "red" and GetCustomField(10) gives null, exactly what the properties hold. A null result therefore has to mean an empty field only. For 0 or 11 I throw ArgumentOutOfRangeException with the offending number, because returning null there would make a wrong index look like a blank value. Today neither call exists, and the caller must name Custom1 or Custom10 itself.

The header's claim about having no logic becomes false, so it needs to mention the lookup. A test should give all ten properties distinct values and check each number against its property, which catches a swapped case, then check that 0 and 11 throw.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of dbo.Bugs to a plain OrmLite entity, using property names as column names except
- * Id, which is bound to BugId. The class has no logic: OrmLite builds its SQL from the Alias,
+ * Id, which is bound to BugId. Apart from GetCustomField, which reads a custom column by its
+ * number, the class has no logic: OrmLite builds its SQL from the Alias,
  * Schema, AutoIncrement, PrimaryKey and Compute attributes, and the key and audit columns also
  * carry the project's NotUpdatableField and DoNotCopyToRecordset markers. IHasId<int> exposes Id
  * as the generic key.
@@ -207,5 +208,27 @@
     public string Custom9 { get; set; }
 
     public string Custom10 { get; set; }
+
+    /// <summary>
+    /// Returns the value of the custom field with the given number, 1 to 10. It is a method rather
+    /// than a property so that OrmLite does not take it for a column.
+    /// </summary>
+    public string GetCustomField(int number)
+    {
+      switch (number)
+      {
+        case 1: return Custom1;
+        case 2: return Custom2;
+        case 3: return Custom3;
+        case 4: return Custom4;
+        case 5: return Custom5;
+        case 6: return Custom6;
+        case 7: return Custom7;
+        case 8: return Custom8;
+        case 9: return Custom9;
+        case 10: return Custom10;
+        default: throw new ArgumentOutOfRangeException("number", number, "Custom fields are numbered 1 to 10.");
+      }
+    }
   }
 }
